Leaving a settings page is meant to end everything running on it, but two kinds of work escape. Operations started on a token that has since been refreshed are never cancelled, and work that resumes after the user has left picks up a live token, so it can carry on for a closed page. Cancelling a page's operations should reach every token handed out since the page was opened, including refreshed ones. Once the page is left, its token should remain cancelled until it is opened again. Refreshing the token must still not cancel running work.

The page keeps one CancellationTokenSource in cancellation_token_source, and UpdateToken simply overwrites that field with a new source. CancelAllOperations cancels whatever the field holds at that moment and then calls UpdateToken. Its summary promises to cancel all operations on the page, but it can only reach the latest source. Anything that took its token from an earlier source is out of reach as soon as the field is overwritten, because nothing else here keeps a reference to it.

That matters in practice because replacement is not confined to cancellation. OnNavigatedTo calls UpdateToken without cancelling anything, and CacheViewModel calls UpdateToken on its own as well. Take a visit where source A is current, an operation starts on A's token, and then UpdateToken puts B in the field. On leaving today, B is cancelled and A's token still reports IsCancellationRequested as false, for good. I want both to report true.

The second hole is in leaving. OnNavigatedFrom calls CancelAllOperations, which ends by installing a fresh source, so the page the user has just left holds a live token. InitializeAsync is started without being awaited, and three view models override it. If one of them is suspended during navigation and afterwards reads cancellation_token_source.Token, it gets a token whose IsCancellationRequested is false. The next OnNavigatedTo then overwrites that source without cancelling it. With the page closed, that read should give true.

The obvious repair is to make UpdateToken cancel the old source before replacing it. I reject that, because CacheViewModel calls it and today gets a plain refresh which leaves running work alone; cancelling there could stop something it still wants. Keeping a list of replaced sources would work, but then I have to clear it, walk it and decide what happens when one Cancel throws halfway through. It also does nothing for work that starts after the page is left.

Linking fits better. I keep a private visit_token_source for the time the page is open, and UpdateToken creates its source with CancellationTokenSource.CreateLinkedTokenSource on the visit's token. Refreshing still cancels nothing, while cancelling the visit reaches every source created under it. There is a useful second property: a source linked to an already cancelled token is cancelled from birth. So even a late UpdateToken on a closed page cannot hand out a live token.

CancelAllOperations has to keep restarting the token while the page is open, since its summary says so and it may be used in the middle of a visit. It therefore swaps in a new visit source before cancelling the old one. The order matters: a cancellation callback can throw, or can itself ask for a new token, and in both cases the open page must not be stuck under a dead visit. I still cancel cancellation_token_source directly, since the field is internal and could be assigned elsewhere, and cancel the old visit in a finally so a throwing callback does not spare the older sources. An exception still escapes before the final UpdateToken, as it does now.

Leaving then needs a separate step that cancels the visit and does not replace it. OnNavigatedFrom runs EndVisit straight after CancelAllOperations and before Dispose. Because CancelAllOperations is virtual, this also covers an override that does not call the base. Dispose is virtual too, and an override might reasonably call CancelAllOperations again; so that method only opens a new visit when the current one is not already cancelled. Otherwise a second call would quietly revive the page that was just closed.

On the way in, BeginVisit creates a new visit only if the last one has ended. I do not cancel an open visit there: a page may have started something before its first navigation, and arriving should not kill it. Keeping the same visit means such work is cancelled on leaving instead. BeginVisit and UpdateToken move above the check for a null context or null Parameters. Today that early return leaves a usable token from the previous leave; with the token now cancelled after leaving, returning first would strand the page. The small side effect is that the token is also refreshed on that path, without cancelling anything.

I do not dispose any of the sources. Late work may still read Token from the field, and a disposed source would throw ObjectDisposedException there instead of reporting cancellation. The cost is that replaced sources stay registered with the visit until it is cancelled, which is modest for a settings page.

One limit remains. If initialization from an earlier visit is still suspended when the user returns, and only then reads the field, it sees the new visit's live token. That work is at least cancelled on the next leave, and separating it fully would need a token passed into InitializeAsync, which changes the signature three classes override. It also still has to be checked that no Dispose override starts work with the page's token, because it would now find it cancelled.

Tests should pin down the two cases above: a token taken before UpdateToken is live right after the refresh and cancelled after CancelAllOperations, and the current token is cancelled after OnNavigatedFrom, even if UpdateToken or CancelAllOperations runs again. They should also check that CancelAllOperations on an open page leaves a live token, and that OnNavigatedTo after leaving gives a live one, with a null context too.

@@ -2,8 +2,10 @@
  * Base for the section view models shown in the settings content region. On navigation it receives
  * the shared PageSettingsControlModel, stores it in Model and starts the overridable
  * InitializeAsync without awaiting it. A CancellationTokenSource is kept for the page's dialogs
- * and is replaced after each cancellation. Leaving the page cancels, calls Dispose and then defers
- * to the base class.
+ * and is replaced after each cancellation. Every such source is linked to the source of the current
+ * visit, so cancelling also reaches the sources that were replaced earlier. Leaving the page
+ * cancels, ends the visit, calls Dispose and then defers to the base class. From then until the
+ * next navigation the page's token stays cancelled, so work that resumes late gets no live token.
  */
 using Extensions;
 using ClientExtensions.AbstractClasses;
@@ -23,6 +25,12 @@
 		/// </summary>
 		internal CancellationTokenSource cancellation_token_source;
 
+		/// <summary>
+		/// Источник токена текущего посещения страницы. С ним связаны все источники, созданные
+		/// в UpdateToken. Остаётся отменённым после ухода со страницы до следующего открытия.
+		/// </summary>
+		private CancellationTokenSource visit_token_source = new CancellationTokenSource();
+
 		internal PageSettingsControlModel Model { get; set; }
 
 		#endregion
@@ -37,10 +45,13 @@
 
 		public override void OnNavigatedTo(NavigationContext navigation_context)
 		{
+			// Done before the check below: after a previous leave the token is still cancelled,
+			// and the page needs a live one however it is opened.
+			BeginVisit();
+			UpdateToken();
+
 			if (navigation_context == null || navigation_context.Parameters == null)
 				return;
-
-			UpdateToken();
 
 			// The key must match the one PageSettingsControlViewModel adds; a missing or
 			// differently typed value leaves Model unchanged and skips initialization.
@@ -57,8 +68,9 @@
 		public override void OnNavigatedFrom(NavigationContext navigation_context)
 		{
 			// Cancelling first ends pending dialogs; CancelAllOperations then installs a fresh
-			// source.
+			// source, which EndVisit cancels as well so that nothing can start on a closed page.
 			CancelAllOperations();
+			EndVisit();
 			Dispose();
 			base.OnNavigatedFrom(navigation_context);
 		}
@@ -73,21 +85,56 @@
 		#region Методы
 
 		/// <summary>
-		/// Отменяет все операции на странице и перезапускает токен.
+		/// Отменяет все операции на странице, в том числе начатые до обновления токена,
+		/// и перезапускает токен. После ухода со страницы токен остаётся отменённым.
 		/// </summary>
 		internal virtual void CancelAllOperations()
 		{
-			cancellation_token_source.Cancel();
+			var cancelled_visit = visit_token_source;
+
+			// Replaced before cancelling, so a callback that throws or asks for a new token does
+			// not leave an open page under a cancelled visit. An ended visit is not reopened.
+			if (!cancelled_visit.IsCancellationRequested)
+				visit_token_source = new CancellationTokenSource();
+
+			try
+			{
+				cancellation_token_source.Cancel();
+			}
+			finally
+			{
+				// Reaches the sources that UpdateToken has replaced during this visit.
+				cancelled_visit.Cancel();
+			}
 
 			UpdateToken();
 		}
 
 		/// <summary>
-		/// Обновляет токен.
+		/// Обновляет токен. Операции с прежним токеном продолжаются, но остаются связанными
+		/// с текущим посещением страницы и отменяются вместе с ним.
 		/// </summary>
 		internal void UpdateToken()
 		{
-			cancellation_token_source = new CancellationTokenSource();
+			cancellation_token_source =
+				CancellationTokenSource.CreateLinkedTokenSource(visit_token_source.Token);
+		}
+
+		/// <summary>
+		/// Начинает новое посещение страницы, если предыдущее завершено.
+		/// </summary>
+		private void BeginVisit()
+		{
+			if (visit_token_source.IsCancellationRequested)
+				visit_token_source = new CancellationTokenSource();
+		}
+
+		/// <summary>
+		/// Завершает посещение страницы. Новые токены будут отменены до следующего открытия.
+		/// </summary>
+		private void EndVisit()
+		{
+			visit_token_source.Cancel();
 		}
 
 		#endregion
